While the wheel setup popup is open, stepping left or right moves only the selection on screen. The player's settings data keeps the old steering range until accept is pressed, so a player has to commit and save a range before anything that reads the settings can respond to it. For a wheel that is choosing blind. We want the range the selection lands on to take effect as the player steps, without saving. Cancelling must leave the steering range as it was when the popup opened, and accepting must work as it does today.

In the present loop, the left and right branches do one thing each: they yield on the screen's Decrement or Increment action and then wait for the next frame. The settings data is touched only in the accept branch, which reads GetSteeringRange from the screen, assigns it to steeringRange and goes straight on to MemCardSystem.Save. So between opening and accept, the screen can show one range while the settings hold another, and the only way to bring them together is to save.

That matters more here than in most menus, because a steering range is something a player judges by turning the wheel, not by reading a number. The code that turns wheel input into steering probably reads steeringRange from the same settings data, and if it reads it continuously, writing the value on each step is all that is needed. I still have to check that it does not take a copy once at start-up. If it does, this handler still does its part, but the effect will not be felt until that reader is refreshed.

Suppose the settings hold 900 when the popup opens and one step left lands on 720. Today the settings still say 900 after the step; accept then writes 720 and saves, while cancel leaves 900. With the new lines the settings say 720 as soon as the Decrement action has finished. Accept writes 720 again and saves, so the final result is the same, and cancel puts 900 back without a save. The outcomes at exit match today's, and only the time in between differs.

The preview has to come after the yield on the action, not before it. The accept branch already relies on GetSteeringRange giving the current selection once stepping is done, and reading it before the action runs would preview the range the player is leaving. When the selection is already at an end and a step does not move it, the screen presumably returns the same range, and writing it again does no harm.

Cancel is where the new behaviour carries an obligation. At present it can simply leave, because nothing has been written. Once stepping writes to the settings, leaving like that would keep an unaccepted range in memory, and the next save from anywhere else would store it. So I read the original range once before the loop starts and write it back on cancel. I do that only if at least one preview took place, so that opening the popup and backing out at once still writes nothing. There is no need to save after restoring, since a preview never saves by itself.

I considered keeping the previewed value in the handler and pushing it to the wheel code directly. That would need a second route into the input system that this handler has no hold on, while the settings data is a route it already uses. I also considered saving on every step and again on cancel, but that would turn each press into a memory card write and make cancel depend on a second save succeeding. Writing in memory and restoring in memory is the smaller promise.

Since both directions now need the same work after their action, I fold them into one branch that picks the action name by checking LEFT first. That keeps the present order: when both are set in the same frame, Decrement runs and Increment does not. Accept and cancel are still tested ahead of either. The write itself moves into ApplySelectedRange, used by the step and by accept, so what is previewed and what is finally saved come from the same screen value. It fetches the settings data on every call, as the accept branch does now, instead of holding a reference across frames.

One limit remains. If something tears the popup down without going through cancel, the previewed range stays in memory. Likewise, a save triggered elsewhere while the popup is open would store the preview. Neither seems likely during a modal setup step, but both are worth checking. The callers decide what to do next from the accept field, and its meaning does not change, so I expect nothing to be needed on their side.

A test should drive the loop with a stub screen and settings holding 900. It should check that one left step gives 720 with no save, that cancel then gives 900 with accept false and still no save, and that accept gives 720 with exactly one save and accept true. Two more cases are worth pinning: cancel with no step performs no write at all, and left and right together run only Decrement.

@@ -1,8 +1,10 @@
 /*
  * Handler that drives the wheel setup popup by polling input each frame. Left and right step the
- * screen's selection, accept writes the chosen steering range into the player's settings data,
- * saves through the memory card system and returns accept = true, and cancel leaves without
- * saving. Only one input is handled per frame, checked in the order accept, cancel, left, right.
+ * screen's selection and preview the range it lands on by writing it into the player's settings
+ * data, without saving. Accept writes the chosen steering range there, saves through the memory
+ * card system and returns accept = true. Cancel puts back the range that was in the settings when
+ * the popup opened and leaves without saving. Only one input is handled per frame, checked in the
+ * order accept, cancel, left, right.
  */
 using System.Collections;
 
@@ -43,12 +45,16 @@
         {
             bool should_exit = false;
 
+            // Stepping previews ranges directly in the settings data, so remember what was there
+            // before the first step in case the player cancels.
+            var original_range = GSProxy.playerState.GetSettingsData().steeringRange;
+            bool range_previewed = false;
+
             while (!should_exit)
             {
                 if (m_input_state.ACCEPT_BTN)
                 {
-                    var settings = GSProxy.playerState.GetSettingsData();
-                    settings.steeringRange = m_screen.GetValue<int>("GetSteeringRange");
+                    ApplySelectedRange();
 
                     yield return DORNEMEX.Utility.MemCard.MemCardSystem.Save();
                     retval.accept = true;
@@ -57,21 +63,39 @@
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
+                    // Previews are never saved, so restoring the value in memory is enough.
+                    if (range_previewed)
+                    {
+                        var settings = GSProxy.playerState.GetSettingsData();
+                        settings.steeringRange = original_range;
+                    }
+
                     should_exit = true;
                 }
-                else if (m_input_state.LEFT)
+                else if (m_input_state.LEFT || m_input_state.RIGHT)
                 {
-                    yield return m_screen.DoAction("Decrement");
-                }
-                else if (m_input_state.RIGHT)
-                {
-                    yield return m_screen.DoAction("Increment");
+                    // Left wins when both are set in the same frame.
+                    yield return m_screen.DoAction(m_input_state.LEFT ? "Decrement" : "Increment");
+
+                    // The selection has moved by now, so the screen reports the new range.
+                    ApplySelectedRange();
+                    range_previewed = true;
                 }
 
                 yield return null;
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Writes the steering range selected on the screen into the player's settings data. Does
+        /// not save, so it serves both as the preview while stepping and as the write on accept.
+        /// </summary>
+        void ApplySelectedRange()
+        {
+            var settings = GSProxy.playerState.GetSettingsData();
+            settings.steeringRange = m_screen.GetValue<int>("GetSteeringRange");
         }
 
         /// <summary>
